Goku's only networked way to show an effect to other players is the Spirit Bomb explosion path. It always scales a child named ElectricBall_Exp and shakes the camera, so any other bundle effect can't be shown to other players through this handler. We need a plain way to replicate a bundle effect by position, rotation and lifetime, with no Spirit Bomb scaling or shake.

The handler has one FX route today. SpawnSpiritBombExplosionNetworked sends the prefab's name through CmdSpawnSpiritBombExplosionFX or RpcSpawnSpiritBombExplosionFX. Each receiver then runs InternalSpawnSpiritBombExplosion. That method reloads the prefab from GokuAssets.LocalAssetBundle and always calls `fx.transform.Find("ElectricBall_Exp").gameObject`. It scales that child by scaleValue - 0.5, spawns the FX through MainPlugin.SpawnFX, and calls SpiritBombProjectile.DoCameraShake. The route works for the explosion and nothing else. Suppose another bundle prefab with no ElectricBall_Exp child is sent through it. Find returns null, and reading .gameObject on null throws on every receiver. Even a prefab that happens to have that child would be rescaled and would shake cameras. With scaleValue 1.5, for example, the child is scaled to 1.0 and the shake uses 1.5. No argument turns either effect off.

I could pass a flag through the existing Command and Rpc to skip the scaling and the shake. That would change the signature of calls that clients already send, and it would tangle two jobs in one method. Instead I add a separate Command/ClientRpc pair with its own internal spawner. It carries only name, position, rotation and lifetime, and it does only the bundle lookup and MainPlugin.SpawnFX. The existing Spirit Bomb calls keep their parameters and behaviour. I also add one public entry point that follows the same shape as the existing senders: the server calls the Rpc directly, and a client goes through the Command so the server relays it.

I keep the local-spawn convention stated in the existing Command: the caller spawns the FX itself before sending. So the new Command spawns on the server only when the server is not the authority, and then relays. The new Rpc returns early on the server, like the explosion Rpc. It also returns early on the authority client, like RpcSetLatestSpiritBombScale does, because that client already spawned the effect locally. Together these checks give one copy per machine. A host caller spawns locally and sends the Rpc, which both the host and the owner check skip. A client owner spawns locally and sends the Command. The server spawns its own copy and relays, and every other client spawns once.

A name that isn't in the bundle is ignored, as in the explosion path, because LoadAsset returns null and the spawn is skipped. As with the explosion, only the name crosses the network, so the prefab must be an asset of the Goku bundle. The doc comment on the new entry point says so and tells callers to spawn locally first. Nothing else in the file needs to change, and the registration that adds GokuNetworkHandler to the body stays the same.

A test should cover a bundle prefab with no ElectricBall_Exp child sent with a lifetime of, say, 2. The other clients should each spawn it once with lifetime 2. No receiver should throw, and the camera should not shake. The owner and the host should not get a second copy. A missing name should spawn nothing anywhere. The existing explosion call with scaleValue 1.5 should still scale to 1.0 and shake as before.

@@ -49,6 +49,35 @@
             }
         }
 
+        [Command]
+        void CmdSpawnFX(string fxName, Vector3 pos, Quaternion rotation, float lifetime)
+        {
+            //Skip local spawning if we are the authority. We spawn FX on the owner client before sending the message
+            if (!IsAuthority())
+                InternalSpawnFX(fxName, pos, rotation, lifetime);
+
+            CallRpcSpawnFX(fxName, pos, rotation, lifetime);
+        }
+
+        [ClientRpc]
+        void RpcSpawnFX(string fxName, Vector3 pos, Quaternion rotation, float lifetime)
+        {
+            // The server and the authority client already spawned the FX locally
+            if (IsServer() || IsAuthority())
+                return;
+
+            InternalSpawnFX(fxName, pos, rotation, lifetime);
+        }
+
+        void InternalSpawnFX(string fxName, Vector3 pos, Quaternion rotation, float lifetime)
+        {
+            GameObject fx = GokuAssets.LocalAssetBundle.LoadAsset<GameObject>(fxName);
+
+            // An FX name that is not found in the bundle is ignored, and nothing spawns.
+            if (fx != null)
+                MainPlugin.SpawnFX(fx, pos, rotation, lifetime);
+        }
+
         /// <summary>
         /// Only the FX name crosses the network. Receivers reload the prefab by that name from the
         /// Goku asset bundle, so fx must be an asset of that bundle.
@@ -91,6 +120,19 @@
 
             else CallCmdSetLatestSpiritBombScale(characterGO, sbScaleValue);
         }
+
+        /// <summary>
+        /// Shows a plain FX on the other players, with no Spirit Bomb scaling or camera shake.
+        /// Spawn the FX locally before calling this. Only the FX name crosses the network, so fx
+        /// must be an asset of the Goku asset bundle.
+        /// </summary>
+        public void SpawnFXNetworked(GameObject fx, Vector3 pos, Quaternion rotation, float lifetime)
+        {
+            if (IsServer())
+                CallRpcSpawnFX(fx.name, pos, rotation, lifetime);
+
+            else CallCmdSpawnFX(fx.name, pos, rotation, lifetime);
+        }
         #endregion
     }
 }
